The four- and five-argument task wrappers refuse a coroutine function that is already held in an ordinary System.Func variable; only lambdas and method groups get through. On runtimes whose System.Func covers those arities, such a value should be accepted as it is. Older runtimes must keep compiling as they do now. Code that names the wrappers' own nested Func type may switch to System.Func on newer runtimes.

FunctionalTaskWith4Parameters and FunctionalTaskWith5Parameters each declare a public nested delegate called Func. Inside the class that name wins over System.Func, so the `_function` field, and the constructor parameter the comments mention, have the nested type. Delegate types with equal signatures are still distinct types with no implicit conversion between them. A lambda or method group converts to whichever delegate is expected, which hides the problem, but a value already typed as System.Func does not convert.

Take a variable `f` of type `System.Func<ProgressState, int, string, bool, float, IEnumerator>` passed as `new FunctionalTaskWith4Parameters<int, string, bool, float>(f, 1, "a", true, 0.5f)`. Today the compiler rejects the first argument, because it expects the Func nested in that closed class. The caller has to write `f.Invoke` or wrap it in a lambda. Once the nested delegate is absent, `Func` with six type parameters means System.Func and the same line compiles. The five-argument class behaves the same way with seven type parameters.

I can't simply delete the two delegates. They begin at five arguments counting ProgressState, and the System.Func family in the .NET 3.5 class library ends at four, so they probably exist for that profile. I therefore keep them behind a condition on Unity's NET_4_6 and NET_STANDARD_2_0 symbols: with either defined, System.Func is used, and with neither, the nested delegate is compiled just as now. Writing the test in the negative matters, since an unknown or older profile then falls back to what works today instead of failing to find a type. Adding a second constructor that takes System.Func is the other obvious route, but a method group would convert equally well to both delegate types and existing calls would become ambiguous.

The field declarations need no change, as the unqualified `Func` picks up the right type in each configuration. Lambdas and method groups with matching signatures convert in both, and the callers I know of pass method groups to the smaller wrappers, so that is the habit to protect. The one visible cost is that on newer profiles the nested type name disappears, so anything spelling it out has to use System.Func; I think that is unlikely, but a search of the project should confirm it. The two comments also have to say when the delegate applies, because they currently describe it as always present.

What needs pinning down is mostly compile-time. With NET_4_6 defined, a test should build both wrappers from System.Func variables and from method groups, run them, and check that the function receives the arguments in order, for example 1, "a", true and 0.5f. With neither symbol defined, the method group form must still build, while the System.Func variable stays rejected, which is no worse than today.

@@ -88,12 +88,16 @@
 
 	public class FunctionalTaskWith4Parameters<T, T2, T3, T4> : AsyncTask
 	{
+		// With NET_4_6 or NET_STANDARD_2_0 the Func used below is System.Func, so callers can pass
+		// a System.Func value directly as well as a lambda or method group.
+#if !NET_4_6 && !NET_STANDARD_2_0
 		/// <summary>
-		/// This nested delegate has six type parameters, so it matches the Func used below. Inside
-		/// this class that name resolves to this delegate rather than System.Func, and lambdas or
-		/// method groups passed from outside convert to it.
+		/// Fallback for profiles whose System.Func may not go past four arguments. Where it is
+		/// compiled, the Func used below resolves to this delegate rather than System.Func, and only
+		/// lambdas or method groups passed from outside convert to it.
 		/// </summary>
 		public delegate TResult Func<F1, F2, F3, F4, F5, TResult>(F1 arg1, F2 arg2, F3 arg3, F4 arg4, F5 arg5);
+#endif
 
 		private Func<ProgressState, T, T2, T3, T4, IEnumerator> _function;
 		private T _arg;
@@ -118,11 +122,15 @@
 
 	public class FunctionalTaskWith5Parameters<T, T2, T3, T4, T5> : AsyncTask
 	{
+		// Same arrangement as the four-parameter class: System.Func where the profile is known to
+		// have it with six arguments, the nested delegate everywhere else.
+#if !NET_4_6 && !NET_STANDARD_2_0
 		/// <summary>
-		/// Same arrangement as the four-parameter class: this seven-type-parameter delegate is what
-		/// the Func field and constructor parameter below resolve to.
+		/// Fallback with seven type parameters. Where it is compiled, the Func field and constructor
+		/// parameter below resolve to it.
 		/// </summary>
 		public delegate TResult Func<F1, F2, F3, F4, F5, F6, TResult>(F1 arg1, F2 arg2, F3 arg3, F4 arg4, F5 arg5, F6 arg6);
+#endif
 
 		private Func<ProgressState, T, T2, T3, T4, T5, IEnumerator> _function;
 		private T _arg;
